The last setup page can offer a launch option, but the offer is hollow. When openLunchbox is true the page displays the option's caption and ticks a box, yet the box is not turned on for the user, and Finish ignores its state. The caption is also fixed, unlike the other texts on the page.

Make the option real: a visible, pre-ticked box that also responds to clicks on its caption, with Finish launching exactly when it is ticked, on fresh installs too. Let callers supply the caption through LaunchOptionTxt. Pages without the option must behave as they do now.

The page has the pieces of a launch option but they are not connected. When openLunchbox is true, Load makes label2 visible and sets AcceptCheckBox.Checked, and it never touches the box's Visible property. label2 is built hidden and has to be switched on in that branch; the box needs the same treatment, because ticking a control does not show it. So the user reads an offer to launch something and gets no way to accept or decline it.

The second half of the problem is the button. InstallBtn_Click looks only at Setup.Program.m_docsRunning and Setup.Program.InstallAction, and never at the box. Even a visible box would therefore change nothing: an upgrade with m_docsRunning true would launch against an unticked box, and a fresh install would ignore a ticked one. Showing the box without reading it would be worse than today, since it would invite a choice and then discard it.

My rule is that the row, when it is on screen, is the whole answer. The existing condition becomes the starting value, and the box's state replaces it if the box is visible. I considered combining the two with a logical and, so that the box could only veto a launch, but then a ticked box on a fresh install would still do nothing, which is the same broken promise. With the row absent, the starting value stands and the old condition decides alone.

I read AcceptCheckBox.Visible at click time instead of openLunchbox. The static can be assigned again while the form is open, whereas Load consults it once, so the control is the better record of what the user actually saw. The button can only be clicked while the form is showing, so the parent's visibility does not distort that value.

Two cases show the difference. Take openLunchbox true, m_docsRunning false and an action other than Upgrade, with the box left at its initial tick: the present condition is false and the click just closes the form, while the new code starts from false, takes true from the box and calls Program.launchDocs before closing. Now take openLunchbox true, m_docsRunning true and Upgrade, with the box cleared: today's condition launches regardless, and the new code starts from true, takes false from the box and only closes. If openLunchbox is false, both versions give the same result for every combination.

The caption needs a route in as well, because the text on label2 is set in the designer section and names one particular product. A static string fits how this form already receives its texts. I leave it null by default and replace the caption only when it has been assigned, so a caller that already sets openLunchbox keeps the wording it shows now. An empty string counts as assigned and blanks the caption, which matches how the other texts behave. The label has a fixed size, so a supplied caption should stay short.

Since the caption is a separate Label and not the box's own text, clicking it does nothing by default. People expect the words beside a box to toggle it, so label2 gets a Click handler that flips Checked. For the same reason the box has no name for assistive tools, so Load gives it the caption as its accessible name, after any replacement has been applied. The comments at the top of the file and on openLunchbox describe the old rule and have to follow the new one.

What callers will notice is that openLunchbox now carries weight: the box appears, and a fresh install can launch. It still has to be checked that Program.launchDocs is suitable right after a fresh install, as so far this button only calls it for upgrades. A test should pin down the ticked and cleared box against both values of the old condition, the unchanged outcome without the row, the caption with null and with a supplied string, and the toggle from a click on label2.

@@ -1,8 +1,9 @@
 /*
  * Shows the last page of setup and closes when its single visible button is clicked. Load copies
  * the static title, button caption and window caption into the controls, and openLunchbox decides
- * whether the launch option row is shown. Clicking the button calls Program.launchDocs first, but
- * only when Program reports m_docsRunning and the install action is Upgrade. The statics must be
+ * whether the launch option row is shown. Clicking the button may call Program.launchDocs first:
+ * with the row shown, its check box alone decides; without the row, the call is made only when
+ * Program reports m_docsRunning and the install action is Upgrade. The statics must be
  * assigned before the form is shown, because Load reads them only once.
  */
 using System;
@@ -32,9 +33,15 @@
     public static string FinishBtnTxt="";
     public static string FinishTitle="";
     /// <summary>
-    /// When true, Load shows label2 and checks AcceptCheckBox; when false, it hides both.
+    /// When true, Load shows label2 and a checked AcceptCheckBox, and the box then decides whether
+    /// the button launches; when false, it hides both.
     /// </summary>
     public static bool openLunchbox = false;
+    /// <summary>
+    /// Caption of the launch option row, used only when openLunchbox is true. Null keeps the
+    /// designer caption.
+    /// </summary>
+    public static string LaunchOptionTxt = null;
     public static string FormName = "";
     public SetupFinishWindows()
     {
@@ -49,11 +56,25 @@
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("AlririoCloud_Docs")));
     }
  
+    private void label2_Click(object sender, System.EventArgs e)
+    {
+      // The caption is a separate label, so it has to toggle the box itself.
+      AcceptCheckBox.Checked = !AcceptCheckBox.Checked;
+    }
+
     private void InstallBtn_Click(object sender, System.EventArgs e)
     {
-      // Both conditions are Program statics; for a fresh install, or when m_docsRunning is false,
-      // the click only closes the form.
-      if(Setup.Program.m_docsRunning && Setup.Program.InstallAction == Program.Action.Upgrade)
+      // Without the launch option row, the Program statics decide; for a fresh install, or when
+      // m_docsRunning is false, the click then only closes the form.
+      bool launch = Setup.Program.m_docsRunning && Setup.Program.InstallAction == Program.Action.Upgrade;
+
+      // With the row on screen, the user's choice replaces that, whatever the install action was.
+      if (AcceptCheckBox.Visible)
+      {
+        launch = AcceptCheckBox.Checked;
+      }
+
+      if (launch)
       {
         Program.launchDocs();
       }
@@ -65,7 +86,14 @@
       if (openLunchbox == true)
       { 
         label2.Visible = true;
+        AcceptCheckBox.Visible = true;
         AcceptCheckBox.Checked = true;
+        if (LaunchOptionTxt != null)
+        {
+          label2.Text = LaunchOptionTxt;
+        }
+        // The box has no text of its own, so assistive tools get the caption from here.
+        AcceptCheckBox.AccessibleName = label2.Text;
       }
       else 
       {
@@ -177,6 +205,7 @@
       this.label2.TabIndex = 4;
       this.label2.Text = "Launch clear.fi Photo";
       this.label2.Visible = false;
+      this.label2.Click += new System.EventHandler(this.label2_Click);
       // 
       // FinishLabel
       //
